A table cell only refreshes when its seat layout has exactly as many seats as its table. If the table's seat count changes after the cell is set up, or no layout exists for that count, the bet, time, custom label and action button all keep whatever they showed before. A player can then be offered an action that does not suit the table. Labels and the action button should always follow the table, and a cell showing its places should switch to the right layout when the seat count changes. The rules for choosing the button stay as they are.

The refresh in setTableParam has one gate in front of everything. After the null check on m_tab it compares m_cellPlaces.Length with m_tab.m_places.Count, and only when they are equal does it fill the seats, write the three labels and decide on a button. The comment above that test admits it: nothing is refreshed, labels included, when the counts differ.

Only the seats need that test, because the loop indexes m_cellPlaces with the table's seat index and would run past the end of a shorter array. The bet, the game time, the custom text and the button choice read nothing from the layout. They sit behind the gate because they share its block, so a problem with seats freezes information that has nothing to do with seats.

There are two ways to reach that frozen condition. The seat count in the model can change after the layout was built; update only calls setTableParam, which never builds a layout, so the mismatch lasts until something else builds one. Or the table has a count that places does not accept. The comment there says counts from 2 to Length+1 are accepted and any other count leaves m_cellPlaces null, so the gate never opens for such a table.

Take a public table that grows from two seats to four while its cell is on screen, with m_bet at 5000, a balance of 3000, one free seat and observing allowed. Today count is 4 and m_cellPlaces.Length is 2, so the block is skipped and the cell keeps its old bet text and button, perhaps play. With the new code the layout is rebuilt for four seats, the bet label gets moneyFormatted(50), and since 5000 exceeds 3000 the choice is watch.

For the second route, take three prefabs and a private table with six seats, a bet of 200, a balance of 3000 and a free seat. Three prefabs allow 2, 3 or 4 seats, so there is no layout. Today neither labels nor buttons are touched, and a cell that served another table before would go on showing that table's values. With the new code the seats stay empty, but the labels are written and play-pass appears.

So I split the refresh into three steps that do not depend on each other: seats, labels, button. The null check on m_tab stays in front of all three, because without a table there is nothing to show. The length comparison moves into the seat step, where it still protects the loop. It also covers a prefab that holds a different number of place views than its position in the array suggests: the seats are left alone, and the rest of the cell is still right.

The rebuild belongs in the seat step too. I considered leaving it to the owner, which already calls setTable before it sets the Places state. But the owner also calls update on cells by itself, and asking every such caller to compare seat counts would spread a private matter of the cell. The cell holds the table and can call places, so it can notice the change on its own.

What to compare against needs some care. Testing m_cellPlaces.Length against the count looks natural, but for an unsupported count, or a prefab with the wrong number of place views, that test would fail on every refresh and request a layout every time, in the second case instantiating a new one each time. I therefore remember the seat count last passed to places and rebuild only when the table's count differs from that. It is recorded at the very top of places, ahead of the early return for too few prefabs, so a request that yields no layout also counts as answered. It starts at -1, which no real count equals.

I limit the rebuild to the Places state. update checks only that m_places is assigned, not which state the cell is in, so an empty or destroyed cell can be refreshed as well, and giving it a new set of seats would be pointless and might even show. Nothing is lost by waiting, because the state setter probably runs setTableParam on entering Places, as the advice in the header about calling setTable first implies. I want to confirm that the setter stores m_state before it does so, since the condition reads that field.

The button choice gets its own method. The public and private branches are the same rule written twice, differing only in whether the pass variants are used. The condition is one: no free seat, or a bet above the balance. If it holds, the answer is watch or lock depending on m_observe; otherwise it is play. I keep the order of the two tests, so the balance is still asked for only when a seat is free, and I keep the strict comparison, so a bet equal to the balance still allows play.

For applying the choice there is already setPlayButton, whose summary says that a code from 1 to 5 shows exactly one button. That is just what this code does by hand when it hides all five and then turns some back on. Using it also removes a side effect: today a full public table has its play button switched off, on and off again in a single refresh, while now each button receives its final value once. I keep the int parameter, since the method is protected and derived classes may call it, and give the codes names in a small private enum so that the choice does not return bare numbers.

Two effects are worth stating for callers. A cell for a table without a fitting layout now shows labels and an action where it used to leave them alone, which is the point. And update may now replace the layout object while the cell shows its places, so a derived class that keeps its own reference to an element of m_cellPlaces should read the array again. Whether any derived class does so still has to be checked. The sequence setTable, setCollection, then Places keeps working as it is: the count recorded by setTable equals the table's count, so no second layout is built.

Tests should pin down both routes. One changes the seat count from 2 to 4 in the Places state, calls update, and expects four filled seats, the new bet text and the right button; a second update must keep the same layout object. One uses an unsupported count and expects labels and button without seats. One changes the count while the cell is destroyed and expects no new layout until the cell returns to Places.

The button rule deserves a small table of cases as well: public and private, each with a seat free and affordable, full with observing allowed, full without observing, and a bet exactly at the balance. Each case should have exactly one button active, and for a matching layout the result has to equal what the two old branches give. Finally, the header comment says setTableParam does nothing without a matching layout; that stops being true, so it has to be reworded along with the code.

@@ -3,8 +3,9 @@
  * the owning LGVTableCollection. setTable builds a seat layout prefab matched to the seat count,
  * and state switches between the empty, destroyed and places panels. setTableParam fills the
  * seats, bet, time and custom label, and picks which action button appears. setTable has to come
- * before the Places state for content to show, because setTableParam does nothing without a table
- * and a matching layout.
+ * before the Places state for content to show, because setTableParam does nothing without a table.
+ * In the Places state a layout built for another seat count is replaced; the labels and the action
+ * button follow the table even when no layout fits it.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -25,6 +26,18 @@
 		Places
 	};
 
+	/// <summary>
+	/// The codes understood by setPlayButton.
+	/// </summary>
+	private enum CellButton
+	{
+		Play = 1,
+		PlayPass = 2,
+		Watch = 3,
+		WatchPass = 4,
+		Lock = 5
+	};
+
 	protected LGMTable m_tab;
 	protected LGVTableCollection m_coll;
 
@@ -68,6 +81,11 @@
 	/// The current seat layout instance, destroyed when places builds a new one.
 	/// </summary>
 	private GameObject m_placesLayout;
+	/// <summary>
+	/// The seat count last passed to places, or -1 before the first call. It is kept even when no
+	/// prefab fits, so refreshes do not ask for the same layout again.
+	/// </summary>
+	private int m_layoutSeats = -1;
 
 	public void setTable(LGMTable tab)
 	{
@@ -108,7 +126,7 @@
 
 	/// <summary>
 	/// A code from 1 to 5 shows exactly one of play, play-pass, watch, watch-pass or lock; any
-	/// other value hides all of them.
+	/// other value hides all of them. CellButton names the codes.
 	/// </summary>
 	protected void setPlayButton(int i)
 	{
@@ -127,68 +145,49 @@
 	protected void setTableParam()
 	{
 		if(m_tab == null) return;
+		refreshPlaces();
+		refreshLabels();
+		setPlayButton((int)chooseButton());
+	}
+
+	private void refreshPlaces()
+	{
 		int count = m_tab.m_places.Count;
-		// Nothing is refreshed, labels included, when the layout's seat count differs from the
-		// table's, for example 4 seats in the model against a two-seat layout.
-		if(m_cellPlaces != null && m_cellPlaces.Length == count)
-		{
-			for(int i = 0; i < m_tab.m_places.Count; i++)
-			{
-				m_cellPlaces[i].setUser(m_tab.m_places[i].m_user, true);
-			}
-
-			if(m_betLabel)
-				m_betLabel.text = LGCommon.moneyFormatted(m_tab.m_bet / 100);
-			if(m_timeLabel)
-				m_timeLabel.text = LGCommon.timeFormatted(m_tab.m_gameTime);
-			if(m_customLabel)
-				m_customLabel.text = m_tab.m_expandCustom;
-
-			// All buttons are hidden first, so exactly the choice below remains.
-			if(m_ButtonPlay)
-				m_ButtonPlay.gameObject.SetActive(false);
-			if(m_ButtonPlayPass)
-				m_ButtonPlayPass.gameObject.SetActive(false);
-			if(m_ButtonWatch)
-				m_ButtonWatch.gameObject.SetActive(false);
-			if(m_ButtonWatchPass)
-				m_ButtonWatchPass.gameObject.SetActive(false);
-			if(m_ButtonLock)
-				m_ButtonLock.gameObject.SetActive(false);
-
-			// Play shows only with a free seat and a bet within the balance. For example, a bet of
-			// 5000 against a balance of 3000 hides play and shows watch if the table allows
-			// observing, or lock otherwise. Private tables follow the same rule with the pass
-			// variants.
-			if(m_tab.m_private == false)
-			{
-				if(m_ButtonPlay)
-					m_ButtonPlay.gameObject.SetActive(true);
-				if(m_tab.m_placeFree == 0 || m_tab.m_bet > LGApplication.app().session().balance())
-				{
-					if(m_ButtonPlay)
-						m_ButtonPlay.gameObject.SetActive(false);
-					if(m_ButtonWatch)
-						m_ButtonWatch.gameObject.SetActive(m_tab.m_observe);
-					if(m_ButtonLock)
-						m_ButtonLock.gameObject.SetActive(!m_tab.m_observe);
-				}
-			}
-			else
-			{
-				if(m_ButtonPlayPass)
-					m_ButtonPlayPass.gameObject.SetActive(true);
-				if(m_tab.m_placeFree == 0 || m_tab.m_bet > LGApplication.app().session().balance())
-				{
-					if(m_ButtonPlayPass)
-						m_ButtonPlayPass.gameObject.SetActive(false);
-					if(m_ButtonWatchPass)
-						m_ButtonWatchPass.gameObject.SetActive(m_tab.m_observe);
-					if(m_ButtonLock)
-						m_ButtonLock.gameObject.SetActive(!m_tab.m_observe);
-				}
-			}
-		}
+		// Only a cell that shows its places gets a new layout; the others catch up when they
+		// enter the Places state.
+		if(m_state == TableCellState.Places && m_layoutSeats != count)
+			places(transform, count);
+		// Without a layout of the right size the seats are left alone.
+		if(m_cellPlaces == null || m_cellPlaces.Length != count) return;
+		for(int i = 0; i < count; i++)
+		{
+			m_cellPlaces[i].setUser(m_tab.m_places[i].m_user, true);
+		}
+	}
+
+	private void refreshLabels()
+	{
+		if(m_betLabel)
+			m_betLabel.text = LGCommon.moneyFormatted(m_tab.m_bet / 100);
+		if(m_timeLabel)
+			m_timeLabel.text = LGCommon.timeFormatted(m_tab.m_gameTime);
+		if(m_customLabel)
+			m_customLabel.text = m_tab.m_expandCustom;
+	}
+
+	/// <summary>
+	/// Play needs a free seat and a bet within the balance. For example, a bet of 5000 against a
+	/// balance of 3000 gives watch if the table allows observing, or lock otherwise. Private
+	/// tables follow the same rule with the pass variants.
+	/// </summary>
+	private CellButton chooseButton()
+	{
+		if(m_tab.m_placeFree == 0 || m_tab.m_bet > LGApplication.app().session().balance())
+		{
+			if(!m_tab.m_observe) return CellButton.Lock;
+			return m_tab.m_private ? CellButton.WatchPass : CellButton.Watch;
+		}
+		return m_tab.m_private ? CellButton.PlayPass : CellButton.Play;
 	}
 
 	public TableCellState state
@@ -263,6 +262,7 @@
 
 	public void places(Transform parent, int num)
 	{
+		m_layoutSeats = num;
 		// Needs at least two prefabs; seat counts from 2 to Length+1 are accepted, so a Length of
 		// 3 allows 2, 3 or 4. Other counts leave no layout and m_cellPlaces null.
 		if(placesPrefab.Length < 2) return;
@@ -289,7 +289,8 @@
 
 	public void update()
 	{
-		// Refreshes only when a places panel is assigned.
+		// Refreshes only when a places panel is assigned. In the Places state this may also
+		// replace the seat layout, if the table's seat count has changed.
 		if(m_places == null) return;
 		setTableParam();
 	}
